When the player leaves the web page dialog, the page is hidden at once, because it is drawn over the rest of the UI. That hide does not last: as long as the dialog is still fully opaque and in front, the page is switched back on in the next late update and can sit on top of the transition.

A page hidden on the way out should stay hidden. It should come back by itself when the dialog next becomes opaque and in front, or when the scene is activated or enabled again. Fade-in and covering by another scene should behave as they do now.

The weakness is in LateUpdate. It computes isFront from two facts, the dialog's alpha being at least 1.0 and this scene being in front, and passes the result straight to SetVisibility every frame. The class comment says that every route out of the scene hides the view first, but such a hide is a single call, while LateUpdate states its own opinion again on each frame. Whichever speaks last wins, and that is LateUpdate.

Take a player who leaves while alpha is 1.0 and IsFront() is true. The route out calls SetVisibility(false). Under the present lines the next LateUpdate finds isFront true and calls SetVisibility(true), so the page is back, probably within the same frame. It stays until the alpha drops below 1.0 or another scene takes the front. If the transition needs some frames before either happens, the page is drawn over it for that time.

The cause is that showing is treated as a level when it should be an event. The view needs to be shown once when the dialog becomes opaque and in front, and after that LateUpdate has no reason to repeat the request. Hiding is different: repeating it is harmless and safe, so I keep calling SetVisibility(false) on every frame where isFront is false. Only the show becomes conditional, on a private field, hasShown, that records whether it has already been made for the current stay in front.

With the same input, alpha 1.0 and IsFront() true with hasShown already true, the new LateUpdate enters neither branch, so the hide from the route out stands. During a fade-in with alpha 0.6 both versions call SetVisibility(false). When the alpha then reaches 1.0 with the scene in front, the new lines find hasShown false, call SetVisibility(true) once and set the field. The page therefore appears on the same frame as it does today.

I considered a flag that each route out sets to say that the scene is leaving. It would work, but every route, present and future, would have to remember to set it, and something would still have to clear it when the player returns. Making hides bind with no extra step is simpler, since a route only has to do what it already does. I also considered testing the UI lock in LateUpdate, but a lock probably covers more than leaving, and the page would then blink out for unrelated reasons.

Coming back has to work too. If another scene opens on top, isFront turns false, the field is cleared, and the page is shown again once this scene regains the front. LateUpdate may not observe that gap in every case, so I also clear the field in OnActivate, and in OnDisable next to the existing hide. Clearing it never shows anything by itself; it only allows the next LateUpdate to do so if the dialog is opaque and in front.

One consequence deserves a check. If something hides the page and then no transition follows, today's code brings the page back by accident on the next frame, whereas the new code leaves it hidden until the dialog loses and regains the front or the scene is activated again. A confirmation opened over the dialog probably takes the front and so resolves itself, but the common menu buttons are worth trying in a case where their action is refused.

A test should hold the dialog at alpha 1.0 in front, let one LateUpdate show the page, hide it, and run several more LateUpdates, expecting no further SetVisibility(true). It should then drop the alpha or the front for a frame, restore it, and expect exactly one new show. Two more cases belong beside it: a call to OnActivate after a hide, with the front never lost, and a disable followed by an enable. Both should let the page appear again.

@@ -2,8 +2,9 @@
  * Hosts a web page inside a menu dialog and turns the page's callback strings into in-game
  * actions. OnEnable styles the backing window from UserData's web view data, sizes the web view to
  * the dialog, loads the page and installs the callback, and OnDisable removes those hooks again.
- * LateUpdate shows the web view only while the dialog is fully faded in and in front. Every route
- * out of the scene hides the view first, because it is drawn over the rest of the UI.
+ * LateUpdate shows the web view once each time the dialog becomes fully faded in and in front, and
+ * keeps it hidden while it is not. Every route out of the scene hides the view first, because it
+ * is drawn over the rest of the UI, and that hide holds until the dialog next comes to the front.
  */
 using Base.Ui;
 using Common;
@@ -36,6 +37,13 @@
     private WebViewUtility webViewUtility;
 
     /// <summary>
+    /// True once LateUpdate has shown the web view for the current stay in front. While it is true
+    /// LateUpdate does not show the view again, so a hide made on the way out of the scene is not
+    /// undone before the dialog fades or loses the front.
+    /// </summary>
+    private bool hasShown = false;
+
+    /// <summary>
     /// This prefix marks a callback that carries deep-link parameters, and its length is used to
     /// cut it off before parsing.
     /// </summary>
@@ -50,6 +58,9 @@
         TickerController.SetTickerMessage(TickerMaster.SCREEN_INFO, 0, 0);
 
         CommonMenuScene.GetInstance().SetMaskActive(dialog.transform.parent);
+
+        // An earlier hide belongs to the previous visit, so LateUpdate may show the view again.
+        this.hasShown = false;
     }
 
     public override void OnDeactivate()
@@ -256,6 +267,9 @@
         commonMenuScene.ClickHomeEvent = null;
 
         this.webViewController.SetVisibility(false);
+        // LateUpdate does not run while disabled, so the next enable has to start as not shown.
+        this.hasShown = false;
+
         // Removing the callback means page events that arrive after disable reach no handler.
         this.webViewController.SetCallback(null);
     }
@@ -266,7 +280,22 @@
         // hidden during the fade-in and while another scene covers it.
         var isFront = this.dialog.alpha >= 1.0f && this.IsFront();
 
-        this.webViewController.SetVisibility(isFront);
+        if (!isFront)
+        {
+            this.webViewController.SetVisibility(false);
+
+            // The stay in front is over, so the view comes back by itself when the dialog is next
+            // opaque and in front.
+            this.hasShown = false;
+        }
+        else if (!this.hasShown)
+        {
+            // The view is shown once per stay in front. Showing it on every frame would undo the
+            // hide of a route out of the scene while the dialog is still opaque.
+            this.webViewController.SetVisibility(true);
+
+            this.hasShown = true;
+        }
 
         if (isFront)
         {
